When the Z motor fails to do what was asked, the caller learns almost nothing. A Z move that gives up while waiting for nodes 1 and 2 returns a bare false, with no hint which node held it up or whether the shared wait ran out. A missing or truncated status reply reads the same as "not at home". An unsupported write way throws an exception whose parameter name is an enum description and which has no readable message. Callers need a readable reason for each of these failures, and the existing true/false results must stay as they are.

Today the Z port has three ways of failing, and none of them says why. `zMove` builds one deadline from `MotorWaitTimeout` and then evaluates `!WaitXYZMoveDone(1, deadline) || !WaitXYZMoveDone(2, deadline)`. If either wait fails, it returns false. The caller cannot tell whether node 1 or node 2 failed. It also cannot tell whether the wait timed out or ended early, which according to the existing comment happens on an empty reply. `GetOriginalPosition` returns false when `JudgeStorage` gives null or fewer than 3 characters. That false is indistinguishable from a healthy reply whose character 2 is not '0'. The default arm of `Write` throws `new ArgumentNullException(args.WriteWay.GetEnumDesc())`. That puts the enum description into the parameter-name slot and leaves the message as the framework's generic "Value cannot be null" text, which is simply wrong for an unsupported command.

I want to keep every return value and exception type exactly as it is. `Read` and `Write` sit behind the shared port interface and `OptClient` creates this class generically as "MotorZ", so callers probably branch on the bool and may catch `ArgumentNullException`. Throwing a `TimeoutException` from `zMove` would read well, but it would turn today's false into an exception that existing callers do not expect. So I add a read-only `LastFailureReason` string to the class. It holds a human-readable reason next to the unchanged result, and it is null after a success.

`Write` clears the reason first and then runs the same switch, storing the result in a local instead of returning it directly. If the result is false and nothing more specific was recorded, `Write` fills in a generic line naming the write way and node. That way a false from `MotorStop` or `MotorStorage` also carries some text, not only the Z move. The order of commands and what gets sent do not change.

In `zMove` I split the short-circuiting condition into two separate checks. I do this so that I know which node failed. The call order stays identical: node 2 is polled only after node 1 returns true, and both still share the one deadline. A small helper builds the message. It compares `DateTime.Now` with the deadline to decide between "the shared N ms wait ran out" and "it returned an empty reply". The second wording follows the existing comment about what ends the wait early; that is probably how `WaitXYZMoveDone` behaves, but it still has to be checked. The existing comment about the short-circuit no longer describes an `||`, so I reword it to describe the two sequential waits.

For the home-position read, the null case and the short case get different texts, and the short case includes the reply as a string so the truncation is visible. A good reply clears the reason. The summary comment now mentions that a failed read sets the reason. `Read` with other read ways still goes straight to `JudgeStorage` and does not touch the reason.

The default arm keeps the `ArgumentNullException` type, because a caller may catch it. It now passes `nameof(args.WriteWay)` as the parameter name and a message naming the write way and node, and stating that nothing was sent. The change in `ParamName`, from the enum description to "WriteWay", is something a caller could notice. I accept it because the old value was never a parameter name. The comment saying unlisted ways throw `ArgumentNullException` before any command is sent stays true.

Examples: `Write` with `WriteWay.Move` on node 3, where node 1 finishes and node 2 is still busy at the deadline. Today this returns false and nothing else. Afterwards it still returns false, and `LastFailureReason` reads "Z move cancelled: node 2 did not report done because the shared … ms wait ran out; Z was not moved.", with the configured timeout in place of the dots. For `GetOriginalPosition` with a reply of "ab", today's result is false; afterwards it is still false, and the reason quotes "ab" as shorter than 3 characters. A reply of "ab0" still gives true and leaves the reason null.

Tests should pin down several cases: which node is named when each wait fails; that node 2 is never polled after node 1 fails; that a successful `Write` leaves the reason null even after an earlier failure; that the null and short replies give distinct texts while both still return false; and that an unknown write way still throws `ArgumentNullException`, now with `ParamName` equal to "WriteWay".

@@ -20,6 +20,11 @@
     {
         double speedZ = 0;
 
+        /// <summary>
+        /// Why the most recent Write or home-position read failed; null after a success.
+        /// </summary>
+        public string LastFailureReason { get; private set; }
+
         public object Read(PortArgs args)
         {
             return  args.ReadWay switch
@@ -29,21 +34,27 @@
             };
         }
         /// <summary>
-        /// True when character 2 of the status reply is '0'; null or short gives false.
+        /// True when character 2 of the status reply is '0'; null or short gives false and sets LastFailureReason.
         /// </summary>
         public object GetOriginalPosition(PortArgs args)
         {
             char[] res = JudgeStorage(args.NodeId);
             // A reply of "ab0" gives true and "ab1" gives false. Only index 2 is inspected.
             if (res == null || res.Length < 3)
+            {
+                LastFailureReason = res == null
+                    ? $"Z home position on node {args.NodeId}: no status reply."
+                    : $"Z home position on node {args.NodeId}: status reply \"{new string(res)}\" is shorter than 3 characters.";
                 return false;
-            else
-                return res[2].Equals('0');
+            }
+            LastFailureReason = null;
+            return res[2].Equals('0');
         }
         public bool Write(PortArgs args)
         {
+            LastFailureReason = null;
             // Any unlisted WriteWay throws ArgumentNullException before a command is sent.
-            return args.WriteWay switch
+            bool ok = args.WriteWay switch
             {
                 WriteWay.Move => zMove(args),
                 WriteWay.MotorGoBack => MotorGoBack(args.NodeId, 3),
@@ -54,8 +65,20 @@
                 WriteWay.MoveToBottom => Move(args.NodeId, args.Distance, 1000,speedMoveToBottom),//2000
                 WriteWay.InReset => MotorStorage(args.NodeId, 2, "L"),//Z回，原点
                 WriteWay.Move1 => MotorStorage(args.NodeId, 2, "H"),//Z往前，位置
-                _ => throw new ArgumentNullException(args.WriteWay.GetEnumDesc()),
+                _ => throw new ArgumentNullException(nameof(args.WriteWay),
+                    $"Z motor does not support write way '{args.WriteWay.GetEnumDesc()}' on node {args.NodeId}; nothing was sent."),
             };
+            if (!ok && LastFailureReason == null)
+                LastFailureReason = $"Z command {args.WriteWay} on node {args.NodeId} was not accepted.";
+            return ok;
+        }
+
+        private string DescribeWaitFailure(int node, DateTime deadline)
+        {
+            string cause = DateTime.Now >= deadline
+                ? $"the shared {MotorWaitTimeout} ms wait ran out"
+                : "it returned an empty reply";
+            return $"Z move cancelled: node {node} did not report done because {cause}; Z was not moved.";
         }
 
         private bool zMove(PortArgs args)
@@ -63,10 +86,18 @@
             // Both waits together end after MotorWaitTimeout; an empty reply, or the end of the
             // wait, cancels the move by returning false.
             DateTime deadline = DateTime.Now.AddMilliseconds(MotorWaitTimeout);
-            // The || short-circuits, so node 2 is polled only after node 1 succeeds. Node 2 then
-            // gets only the time node 1 left before the shared deadline.
-            if (!WaitXYZMoveDone(1, deadline) || !WaitXYZMoveDone(2, deadline))
+            // Node 2 is polled only after node 1 succeeds, so node 2 gets only the time node 1
+            // left before the shared deadline. Each failure records which node held Z back.
+            if (!WaitXYZMoveDone(1, deadline))
+            {
+                LastFailureReason = DescribeWaitFailure(1, deadline);
                 return false;
+            }
+            if (!WaitXYZMoveDone(2, deadline))
+            {
+                LastFailureReason = DescribeWaitFailure(2, deadline);
+                return false;
+            }
             return Move(args.NodeId, args.Distance, 50, speedZ);
         }
     }
